The split and node check always extends naked nodes before it highlights errors. Anyone who wants to know which nodes are naked in the drawing as it stands therefore only sees what is left after that repair. Code that creates the check should be able to ask for a run that leaves naked nodes alone and only checks. Such a run should say that the extension was skipped, and its logs and final summary should not list extension among the work performed. Existing uses must keep extending naked nodes and reporting exactly as they do today.

The command has a name that promises a check, but its second step is a repair. After node adjacency is recomputed, ExecuteAction calls CheckExtensionsElevationsGradingCommand.ExtendNakedNodesHelper on the block lot elements by ref, with no condition around the call. The comment there says why that matters: the changes are seen by the checks that follow. The split and node highlighting then read the geometry the extension has already worked on.

For someone preparing a drawing for the next grading step, that order is useful. For someone auditing a drawing, it hides the answer. A node that is naked after splitting and gets closed by the extension is no longer naked by the time errors are highlighted, so it is probably never marked. What remains is the set of nodes the extension could not fix, which is a different question from which nodes are naked.

The need is therefore a choice made before the run, not a new kind of check. The steps before and after the extension are all still wanted; only the one in the middle should become optional. I want a boolean that defaults to true, because extending is what every run does at present and nobody who constructs the command now should have to say so.

The constructor is the natural place for it. ExecuteAction is an override without parameters, so the choice cannot travel with the call. A settable property would work too, but it could be changed between construction and execution, and a readonly field beside _commandEditor rules that out. An optional second parameter also keeps the one-argument form compiling: the check nodes command and the jobs test both pass only a document, and both go on getting a run that extends.

I considered making the change inside ExtendNakedNodesHelper instead, and it is the wrong layer. It is a static helper of another command, and whether this command wants the extension is not its business. I also considered highlighting nodes twice, once before and once after the extension. That would leave markers for nodes which the extension has since moved or closed, and I would have to check how the highlighting treats its earlier marks. Skipping the step gives one clear result per run.

Guarding the call alone would leave the command telling an untruth. The start log, the results log and the final progress payload each carry the literal "Splits (2D), Naked Nodes Extension, Nodes (2D)", and the success log has a Details entry reading "Naked nodes extension completed". In a run without the extension all four would claim work that never happened. I would rather derive the three identical texts from one private property, so they cannot drift apart, and let the Details entry choose between completed and skipped.

Take a command built with just a document. Today it sends "Naked Nodes Extension Completed" at 50 and ends with validationTypes set to "Splits (2D), Naked Nodes Extension, Nodes (2D)". With the default of true it takes the same branch and sends the same two texts. Now take one built with the document and false. There is no such form today; afterwards it sends "Naked Nodes Extension Skipped" at 50, never calls the helper, and ends with validationTypes set to "Splits (2D), Nodes (2D)".

I keep a progress message in the skipped branch so that the sequence has the same number of stages either way, and so that whoever watches the progress learns that the omission is deliberate. The value stays at 50, although the adjacency message just before it already reports 60. That backwards step exists now, and correcting it would alter what current runs send, so it does not belong to this work. The skipped branch also writes a debug line in the same banner form as its neighbours.

Several comments state flatly that the command extends naked nodes: the overview at the top of the source, the summaries of ProcessTypes and ExecuteAction, and the remark that both highlighting passes read the geometry from the split and extension steps. Each becomes only conditionally true, so each needs the condition. The ProcessTypes array itself can stay, since it holds only Nodes and Splits and has no entry for the extension.

A test should run the command both ways over a drawing with a lot line that stops just short of another. With the default, the progress messages should include the completed text and the final payload the three-part list. With false, the skipped text should appear, the completed one should not, the payload should hold the two-part list, and the short lot line should keep its endpoint. Whether the gap in such a drawing is one the extension closes depends on the helper's own tolerance, so that still has to be checked when the drawing is set up.

@@ -2,8 +2,9 @@
  * Runs a 2D split-and-node check on the block lot elements of the active drawing and exposes the
  * split step for reuse. ExecuteAction initializes the elements and splits lot lines without
  * writing to the database. It then recomputes node adjacency from the split edges, extends naked
- * nodes, highlights split errors and then node errors, and sets up lot-line events, logging and
- * reporting progress at each stage. ProcessSplits chains two handlers, feeding the split infos
+ * nodes unless the command was created with that step turned off, highlights split errors and
+ * then node errors, and sets up lot-line events, logging and reporting progress at each stage.
+ * ProcessSplits chains two handlers, feeding the split infos
  * from the collecting handler into the sub-edge handler. ApplySplitResults writes the resulting
  * edges back into the lot-line and, optionally, property-line collections.
  */
@@ -30,18 +31,29 @@
     internal class CheckNodesGradingCommand : BaseGradingCheckCommand
     {
         private readonly Editor _commandEditor;
+        private readonly bool _extendNakedNodes;
 
         /// <summary>
         /// Only the document's editor is kept; the document itself is not stored.
         /// </summary>
-        public CheckNodesGradingCommand(Document doc)
+        /// <param name="doc">Document whose editor the command keeps</param>
+        /// <param name="extendNakedNodes">Whether to extend naked nodes before errors are highlighted. Default is true</param>
+        public CheckNodesGradingCommand(Document doc, bool extendNakedNodes = true)
         {
             _commandEditor = doc.Editor;
+            _extendNakedNodes = extendNakedNodes;
         }
 
         /// <summary>
+        /// Names the steps this run performs, for the logs and the final progress payload.
+        /// </summary>
+        private string PerformedValidationTypes => _extendNakedNodes
+            ? "Splits (2D), Naked Nodes Extension, Nodes (2D)"
+            : "Splits (2D), Nodes (2D)";
+
+        /// <summary>
         /// Gets the process types to perform.
-        /// Performs Nodes (2D), Naked Nodes Extension, and Splits validation.
+        /// Performs Nodes (2D) and Splits validation, plus Naked Nodes Extension unless it is turned off.
         /// </summary>
         public override ProcessType[] ProcessTypes => new ProcessType[]
         {
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Executes the split and node checking process.
-        /// Processes splits (2D), extends naked nodes, and checks nodes (2D) in the active document.
+        /// Processes splits (2D), extends naked nodes unless that step is turned off, and checks
+        /// nodes (2D) in the active document.
         /// </summary>
         public override void ExecuteAction()
         {
@@ -66,7 +79,7 @@
                     {
                         { "ProcessContext", "CheckNodesGradingCommand.ExecuteAction" },
                         { "Step", "Start" },
-                        { "ValidationTypes", "Splits (2D), Naked Nodes Extension, Nodes (2D)" }
+                        { "ValidationTypes", PerformedValidationTypes }
                     });
 
                 // Initialize block lot elements with current attributes
@@ -137,13 +150,23 @@
                 GradingFeatureLinesLogger.Debug($"Updated adjacency list contains {graphWrapper?.AdjacencyList?.Count ?? 0} nodes\n");
                 SendProgress("Node Adjacency Recomputed", 60);
 
-                // Step 2: Extend naked nodes
-                GradingFeatureLinesLogger.Debug("\n=== Extending Naked Nodes ===\n");
-                // Uses the static helper of the extension/elevation command on the same structure
-                // by ref, so its changes are seen by the checks that follow.
-                CheckExtensionsElevationsGradingCommand.ExtendNakedNodesHelper(ref blockLotElements);
-                GradingFeatureLinesLogger.Debug("\nNaked nodes extension completed successfully\n");
-                SendProgress("Naked Nodes Extension Completed", 50);
+                // Step 2: Extend naked nodes, unless that step is turned off
+                if (_extendNakedNodes)
+                {
+                    GradingFeatureLinesLogger.Debug("\n=== Extending Naked Nodes ===\n");
+                    // Uses the static helper of the extension/elevation command on the same structure
+                    // by ref, so its changes are seen by the checks that follow.
+                    CheckExtensionsElevationsGradingCommand.ExtendNakedNodesHelper(ref blockLotElements);
+                    GradingFeatureLinesLogger.Debug("\nNaked nodes extension completed successfully\n");
+                    SendProgress("Naked Nodes Extension Completed", 50);
+                }
+                else
+                {
+                    // Nothing is extended here, so the checks that follow also see the naked nodes
+                    // that the extension could have closed.
+                    GradingFeatureLinesLogger.Debug("\n=== Naked Nodes Extension Skipped ===\n");
+                    SendProgress("Naked Nodes Extension Skipped", 50);
+                }
 
                 // Step 3: Check nodes for splits (2D)
                 GradingFeatureLinesLogger.Debug("\n=== Checking for Split Errors ===\n");
@@ -152,7 +175,7 @@
                 // the result. Value throws if LotLines is null.
                 var splitCheckLotLines = blockLotElements.LotLines.Value;
                 // Split errors are highlighted before node errors, and both passes read the
-                // geometry produced by the split and extension steps.
+                // geometry produced by the split step and, when it runs, the extension step.
                 HighlightErrors(ref splitCheckLotLines, ProcessType.Splits, true);
                 blockLotElements.LotLines = splitCheckLotLines;
                 GradingFeatureLinesLogger.Debug("\nSplit error check completed successfully\n");
@@ -195,7 +218,7 @@
                         { "Step", "Results" },
                         { "TotalLotLines", totalLotLines },
                         { "TotalNodes", totalNodes },
-                        { "ValidationTypes", "Splits (2D), Naked Nodes Extension, Nodes (2D)" },
+                        { "ValidationTypes", PerformedValidationTypes },
                         { "Success", totalLotLines > 0 }
                     });
 
@@ -210,7 +233,7 @@
                             { "ProcessContext", "CheckNodesGradingCommand.ExecuteAction" },
                             { "Step", "Success" },
                             { "Message", "2D split validation completed" },
-                            { "Details", "Naked nodes extension completed" },
+                            { "Details", _extendNakedNodes ? "Naked nodes extension completed" : "Naked nodes extension skipped" },
                             { "ValidationDetails", "Node validation completed based on split-generated points" },
                             { "ExportStatus", "Lot lines events have been set up, dictionary updated, and JSON exported" }
                         });
@@ -234,7 +257,7 @@
                     { "status", "Done" },
                     { "totalLotLines", totalLotLines },
                     { "totalNodes", totalNodes },
-                    { "validationTypes", "Splits (2D), Naked Nodes Extension, Nodes (2D)" },
+                    { "validationTypes", PerformedValidationTypes },
                     { "youAreIn", GetType().Name }
                 });
             }
